Assigning new TerminalSettings to a TerminalService that has already been used has no effect: operations keep going to the client set up with the old settings, while the property reports the new ones. We want an assignment to take effect from the next operation, including a change of terminal type, so a long-lived service can follow a configuration change. Assigning the same object again should reapply its values. A logger given at construction must keep working afterwards. Operations already running finish undisturbed, and unusable settings should fail at the next operation, not at the assignment.

The service keeps one client in paymentTerminalClient. The PaymentTerminalClient getter builds it when the field is null and returns the stored one ever after. TerminalSettings, on the other hand, is a plain auto-property with a public setter. Nothing links the two, so a later assignment changes what the property reports and nothing else. The header comment even states this as a known trait: replacing the settings does not change or reinitialize the client.

That is an awkward contract for a public setter. A caller who assigns new settings gets no exception and no hint, and the next payment goes to the terminal described by the old object. The single-argument constructor makes it more confusing, because there an assignment made before the first operation does count, and the same assignment made after it does not.

Take a service built with settings A, on which TestConnection has run, and which then receives settings B. Under the present lines the field still holds the client whose Init received A, so the getter sees a non-null field and ProcessPayment goes to A, although TerminalSettings returns B. Under the new lines the assignment sets the field to null, the next read of PaymentTerminalClient builds a client from B's PaymentTerminalType and calls Init with B, and the payment goes there.

I considered calling Init again on the existing client. That cannot cover a change of terminal type, since the type decides which class is created, and I would have to assume that every client tolerates a second Init. Dropping the client and letting the existing creation path run handles both cases with code that is already there. I also considered comparing the settings object last used with the current one inside the getter, but then a caller who alters the values of the same object and assigns it again would be ignored. Treating each assignment as a request to start afresh is simpler to explain.

Creation stays lazy. The setter only stores the value and forgets the client, so it never throws for an unsupported type. The exception comes from the next operation, which is how the single-argument constructor already behaves. The consequence is that assigning null or an unsupported type to a service that was working now breaks its next operation, where today the old client would carry on. I think that is right, because silently using a replaced configuration is the very problem. Assigning usable settings afterwards recovers the service, since a failed creation stores nothing.

The logger needs care. The two-argument constructor hands clientLogger to the first client only and does not remember it. If I just cleared the field, the replacement client would start without the logger and the terminal log would stop without notice. So the service has to keep the delegate and attach it to each client it builds later. The app's payment page constructs the service with a log service's LogData and uses it at once, so this path is in real use even if that call never replaces its settings.

I want the first client treated exactly as now, including when the caller passes null, where the constructor assigns null explicitly. So the constructor keeps its assignment and stores the delegate afterwards. While the first client is being built the stored value is still null, so the creation method skips it; for later clients it is set and gets attached after Init, the same order as today. A service built without a logger never touches ClientLogger, which also matches the present behaviour.

Once the field can go back to null, the getter's shape matters. It checks the field and then reads it again to return it, so an assignment on another thread between the two steps could make it return null. Worse, an assignment during creation could be followed by storing a client built from the old settings. A small lock around the getter body and the setter body closes both gaps. It is held only while a client is obtained, never across the await of an operation. An assignment may have to wait for a running Init, which I accept.

An operation that has already started holds its own reference to the client, so clearing the field does not pull it away. I do not dispose the old client: I do not know that the client interface supports it, and doing so under a running payment would be harmful. Whether a client keeps a connection open between calls still has to be checked. Likewise, a reversal sent after a replacement goes to the new client, so the property comment should say that settings are best replaced between related operations.

Three comments have to move with the behaviour. The header must stop saying that replacement has no effect, the two-argument constructor should mention that the logger is carried over, and the remark on unsupported types should add that assigning supported settings is a way out. The constructor's existing explanation that it creates the client early remains true.

Tests should use two stand-in terminals: run TestConnection against the first, assign the second's settings, run it again, and check that the second one received the call. Another should construct with a logger, replace the settings, and check that log data still arrives. A third should assign an unsupported type, expect no exception from the assignment, expect NotImplementedException from the next operation, and then see the service work again after supported settings are assigned. Reassigning one object with altered values deserves a short case as well.

@@ -1,8 +1,9 @@
 /*
  * Entry point for terminal operations: each public method forwards to a single client chosen by
  * the settings' terminal type. The client is created and initialized with TerminalSettings on
- * first use and then kept, so replacing TerminalSettings afterwards does not change or
- * reinitialize it. Construction registers the service as the target for silently logged
+ * first use and then kept until TerminalSettings is assigned again; the next operation after
+ * that creates a new client from the new settings. A logger passed at construction is carried
+ * over to the new client. Construction registers the service as the target for silently logged
  * exceptions, which collect in SilentExceptions.
  */
 using System;
@@ -19,21 +20,51 @@
 {
     public class TerminalService
     {
+        // Guards terminalSettings and paymentTerminalClient, so that a client built from replaced
+        // settings is never kept.
+        private readonly object clientLock = new object();
+        private readonly Action<IPaymentTerminalLogData> clientLogger;
+        private ITerminalSettings terminalSettings;
+
         private IPaymentTerminalClient paymentTerminalClient;
         private IPaymentTerminalClient PaymentTerminalClient
         {
             get
             {
-                if (paymentTerminalClient == null)
+                lock (clientLock)
                 {
-                    paymentTerminalClient = GetTerminalClientInstance();
+                    if (paymentTerminalClient == null)
+                    {
+                        paymentTerminalClient = GetTerminalClientInstance();
+                    }
+                    return paymentTerminalClient;
                 }
-                return paymentTerminalClient;
             }
         }
 
         public List<Exception> SilentExceptions { get; }
-        public ITerminalSettings TerminalSettings { get; set; }
+
+        /// <summary>
+        /// Every assignment, even of the same object, discards the current client, and the next
+        /// operation creates one from the assigned settings. Unusable settings therefore fail at
+        /// that operation, not here. Operations already running finish on the client they started
+        /// with, so settings are best replaced between related operations.
+        /// </summary>
+        public ITerminalSettings TerminalSettings
+        {
+            get
+            {
+                return terminalSettings;
+            }
+            set
+            {
+                lock (clientLock)
+                {
+                    terminalSettings = value;
+                    paymentTerminalClient = null;
+                }
+            }
+        }
 
         public TerminalService(ITerminalSettings terminalSettings)
         {
@@ -47,11 +78,14 @@
         /// <summary>
         /// Reading PaymentTerminalClient here creates the client during construction, so an
         /// unsupported terminal type throws from this constructor rather than from the first
-        /// operation.
+        /// operation. The logger is also attached to each client created after TerminalSettings
+        /// is replaced.
         /// </summary>
         public TerminalService(ITerminalSettings terminalSettings, Action<IPaymentTerminalLogData> clientLogger) : this(terminalSettings)
         {
             PaymentTerminalClient.ClientLogger = clientLogger;
+            // Remembered for the clients that follow the first one.
+            this.clientLogger = clientLogger;
         }
 
         public async Task<PaymentTerminalResult> ProcessPayment(IPurchaseTerminalData terminalData)
@@ -79,6 +113,12 @@
             // The client is initialized with the current settings before it is cached and used.
             IPaymentTerminalClient paymentTerminalClient = CreatePaymentTerminalClientInstance();
             paymentTerminalClient.Init(TerminalSettings);
+            // Still null while the constructor creates the first client, which gets its logger
+            // there.
+            if (clientLogger != null)
+            {
+                paymentTerminalClient.ClientLogger = clientLogger;
+            }
             return paymentTerminalClient;
         }
 
@@ -86,7 +126,7 @@
         {
             // Any other type, including an out-of-range enum value, throws
             // NotImplementedException; because nothing is cached in that case, the next access
-            // tries again.
+            // tries again, and succeeds once TerminalSettings with a supported type is assigned.
             switch (TerminalSettings.PaymentTerminalType)
             {
                 case Enums.PaymentTerminalTypeEnum.IngenicoCsob: return new UdpCsobPaymentTerminalClient();
